The Case clause only builds searched CASE expressions, where every WHEN carries a full comparison. The common pattern of mapping one column's values to results, such as turning status codes into labels, has to be written by repeating the same left-hand expression in every WHEN. That is verbose, and the tested expression can drift between branches. Case should also support the simple form, "CASE input WHEN value THEN result ... END", for MSSQL, SQLite and PostgreSQL. MS Access has no such form, so there it should produce an equivalent SWITCH. Existing searched-CASE usage must render exactly as it does today.

Today a Case holds two parallel lists, `_whenClause` of Comparison objects and `_thenExpressions`, plus an optional `_elseExpression` and the alias. Every AddWhen overload funnels into AddWhen(Comparison, BaseExpression). Each renderer walks `_whenClause` with a foreach and a manual `index` counter, and emits "WHEN " + c.Value() + " THEN " + the result at the same index. So the only shape available is the searched CASE. There is no slot for an expression that sits between CASE and the first WHEN.

This is a real gap for this class in particular. Value-to-label mapping is probably the most common use of CASE in a select list. Today a caller who wants "CASE s WHEN 1 THEN 'Open' WHEN 2 THEN 'Closed' END" has to call AddWhen(s, equal operator, 1, 'Open'), then AddWhen(s, equal operator, 2, 'Closed'), and pass the same input expression every time. The output is probably "CASE WHEN s = 1 THEN 'Open' WHEN s = 2 THEN 'Closed' END", depending on how Comparison renders. That is semantically close, but it is not what the user asked for and it is easy to get wrong.

The simple form is a property of the whole CASE, not of a single branch, so it belongs on construction. I will add a second constructor, Case(string alias, BaseExpression inputExpression), which stores the input in a new private `_inputExpression`. A null `_inputExpression` keeps today's meaning, a searched CASE. The existing Case(string alias) constructor never sets the field, so SelectStatement's `new Case(alias)` path is untouched. The new constructor rejects a null input with ArgumentNullException. Otherwise a null would silently produce a searched CASE that then refuses values, and the error would appear far from its cause.

Branches of a simple CASE are values, not comparisons, so they need their own list. I will add `_whenValues`, a List<BaseExpression> that runs parallel to `_thenExpressions` just as `_whenClause` does in searched mode. A public AddWhenValue(BaseExpression whenValue, BaseExpression thenExpression) appends to both lists and returns the Case for chaining, like the other builders. I considered reusing AddWhen with a BaseExpression first argument. However, the existing four-argument AddWhen(BaseExpression, ComparisonOperator, ...) already takes a BaseExpression first, and a two-argument AddWhen(BaseExpression, BaseExpression) next to AddWhen(Comparison, BaseExpression) invites overload surprises. A distinct name is clearer.

Mixing the two kinds in one Case would break the parallel indexing, since only one of the two WHEN lists is read when rendering. It would also produce SQL that no dialect accepts. AddWhen(Comparison, ...) will therefore throw InvalidOperationException when `_inputExpression` is set. Because the string-field and BaseExpression overloads both delegate to it, they throw as well. AddWhenValue throws the same exception when `_inputExpression` is null. `System` is already imported, so both exception types are available without a new using. Callers that build searched CASEs never hit either branch, so their behaviour does not change.

For rendering I want the three dialect methods to keep their structure. I will add two small private helpers in the value region. WhenText(index) returns `_whenValues[index].ExpressionValue()` in simple mode and `_whenClause[index].Value()` otherwise. InputText() returns a space followed by the input's ExpressionValue() in simple mode, and an empty string otherwise. The loops change from foreach over `_whenClause` with a separate counter to a for loop over `_thenExpressions.Count`, which is the one list both modes fill. In searched mode that count equals `_whenClause.Count`, because AddWhen always adds to both lists. The iteration order and the rendered text for existing callers therefore stay exactly the same.

The MSSQL renderer appends InputText() right after " = CASE". The SQLite renderer, which PostgreSQL reuses, starts with "CASE" + InputText(). Everything after that stays as written: the leading space, the optional newline and two tabs before each WHEN, the ELSE branch, and the END with or without the alias. A worked example with formatting off: alias X, input s, one value v with result t, and ELSE e. MSSQL gives "X = CASE s WHEN v THEN t ELSE e END", SQLite and PostgreSQL give "CASE s WHEN v THEN t ELSE e END AS X", with X wrapped in the provider's alias qualifiers as before. In a searched Case with condition c, InputText() is empty, and the output is still "X = CASE WHEN c THEN t ELSE e END".

With formatting on, the input expression stays on the CASE line and only WHEN, ELSE and END move to new lines. I think that reads naturally, "CASE s" followed by indented WHEN lines, and I do not need extra formatting rules.

MS Access is the awkward dialect. SWITCH takes condition/result pairs and has no simple form. In simple mode I will build each condition as the input's ExpressionValue() + " = " + the value, so pairs (v1, t1), (v2, t2) with ELSE e give "SWITCH(s = v1, t1, s = v2, t2, 1=1, e) AS X". This keeps the semantics of the other dialects, which also match by equality, including the fact that a NULL input matches no WHEN. One cost is that the input text is repeated in every pair, so a complex input expression is evaluated once per branch. That is acceptable for a fallback, and the doc comment on ValueMSACCESS should say that values are turned into equality tests. The trailing ", " trimming and the 1=1 ELSE pair are unchanged.

The file header and the comments on the lists currently say that AddWhen is the only way to fill the lists and that every WHEN is a condition. Those statements become incomplete, so I will update them. The header gains a sentence on the simple form and its SWITCH rendering. The `_whenClause` comment notes that the list stays empty for a simple CASE, and `_whenValues` gets its own comment. The MSSQL example comment gains a simple-CASE example, since that method is where the reader first meets the format.

Some edge cases are worth stating. A simple Case with no values renders "X = CASE s END", which is no more invalid than today's "X = CASE END" for an empty searched Case. I leave both alone rather than adding validation that nobody asked for. A null whenValue or thenExpression would fail in ExpressionValue() at render time, exactly as a null thenExpression does today, so I keep the builders symmetric. AddElse works identically in both modes, and a second call still replaces the first.

SelectStatement only constructs Case through the one-argument constructor and iterates over `_caseClauses` to render them. Nothing there needs to change, and a simple Case passed to AddCase renders through the same Value() dispatch.

Tests should pin down several things. First, searched-CASE output is byte-for-byte unchanged in all four dialects, with formatting both on and off. Second, simple-CASE output is "X = CASE s WHEN v THEN t ELSE e END" for MSSQL, with ELSE, and "CASE s WHEN v THEN t END AS X" for SQLite and PostgreSQL, without ELSE. Third, the Access output is "SWITCH(s = v1, t1, s = v2, t2, 1=1, e) AS X", with the qualifiers around X. Finally, AddWhen on a simple Case and AddWhenValue on a searched Case both throw InvalidOperationException, and the new constructor throws ArgumentNullException for a null input.

@@ -2,6 +2,9 @@
  * Builds a conditional column expression from ordered WHEN/THEN pairs and an optional ELSE,
  * labelled with an alias. AddWhen appends a condition and its result to two parallel lists in one
  * call, so the same index pairs them when rendering; each builder returns the Case for chaining.
+ * A Case created with an input expression is a simple CASE ("CASE input WHEN value THEN ...");
+ * its branches are added with AddWhenValue instead, and the two kinds cannot be mixed.
+ * MS Access has no simple form, so there each value becomes an "input = value" SWITCH condition.
  * MSSQL renders "alias = CASE ... END", SQLite and PostgreSQL render "CASE ... END AS alias", and
  * MS Access renders a SWITCH call with condition/result argument pairs. When
  * Settings.BuildFormattedStatements is set, a line break and two tabs precede each WHEN, the ELSE
@@ -19,11 +22,24 @@
         #region Props
         /// <summary>
         /// Parallel to _thenExpressions: entry i of each belongs to the same WHEN. Only
-        /// AddWhen(Comparison, ...) adds to them, and it always adds to both.
+        /// AddWhen(Comparison, ...) adds to them, and it always adds to both. Stays empty for a
+        /// simple CASE, which pairs _whenValues with _thenExpressions instead.
         /// </summary>
         private List<Comparison> _whenClause = new List<Comparison>();
 
+        /// <summary>
+        /// Parallel to _thenExpressions for a simple CASE: entry i is the value the input
+        /// expression is compared with in WHEN i. Only AddWhenValue adds to it.
+        /// </summary>
+        private List<BaseExpression> _whenValues = new List<BaseExpression>();
+
         private List<BaseExpression> _thenExpressions = new List<BaseExpression>();
+
+        /// <summary>
+        /// The expression after CASE in a simple CASE. Null means a searched CASE, whose WHEN
+        /// parts are comparisons.
+        /// </summary>
+        private BaseExpression _inputExpression;
 
         /// <summary>
         /// Null means no ELSE branch is rendered.
@@ -43,6 +59,20 @@
         {
             this._alias = alias;
         }
+
+        /// <summary>
+        /// Creates a simple CASE that compares inputExpression with the value of each WHEN.
+        /// </summary>
+        public Case(string alias, BaseExpression inputExpression)
+        {
+            if (inputExpression == null)
+            {
+                throw new ArgumentNullException("inputExpression");
+            }
+
+            this._alias = alias;
+            this._inputExpression = inputExpression;
+        }
         #endregion
 
         #region Add Clause
@@ -72,35 +102,82 @@
 
         public Case AddWhen(Comparison whenClause, BaseExpression thenExpression)
         {
+            if (this._inputExpression != null)
+            {
+                throw new InvalidOperationException("A simple CASE takes WHEN values, not comparisons; use AddWhenValue.");
+            }
+
             this._whenClause.Add(whenClause);
             this._thenExpressions.Add(thenExpression);
             return this;
         }
 
+        /// <summary>
+        /// Adds a WHEN of a simple CASE: the input expression given to the constructor is compared
+        /// for equality with whenValue, and thenExpression is the result when they match.
+        /// </summary>
+        public Case AddWhenValue(BaseExpression whenValue, BaseExpression thenExpression)
+        {
+            if (this._inputExpression == null)
+            {
+                throw new InvalidOperationException("Only a Case created with an input expression takes WHEN values.");
+            }
+
+            this._whenValues.Add(whenValue);
+            this._thenExpressions.Add(thenExpression);
+            return this;
+        }
+
         #endregion
 
         #region value
+        /// <summary>
+        /// Text that follows the WHEN keyword for pair index: the comparison of a searched CASE or
+        /// the value of a simple CASE.
+        /// </summary>
+        private string WhenText(int index)
+        {
+            if (this._inputExpression != null)
+            {
+                return this._whenValues[index].ExpressionValue();
+            }
+
+            return this._whenClause[index].Value();
+        }
+
+        /// <summary>
+        /// Text that follows the CASE keyword: a space and the input expression for a simple CASE,
+        /// nothing for a searched CASE.
+        /// </summary>
+        private string InputText()
+        {
+            if (this._inputExpression == null)
+            {
+                return string.Empty;
+            }
+
+            return " " + this._inputExpression.ExpressionValue();
+        }
+
         /// <summary>
         /// Example: alias X, one condition c with result t, ELSE e and formatting off give "X =
         /// CASE WHEN c THEN t ELSE e END". Here X is wrapped in the provider's alias qualifiers.
+        /// A simple CASE with input s and value v gives "X = CASE s WHEN v THEN t ELSE e END".
         /// </summary>
         protected override string ValueMSSQL()
         {
-            string caseStr = Settings.Provider.FieldAliasStartQualifier() + this._alias + Settings.Provider.FieldAliasEndQualifier() + " = CASE";
-            int index = 0;
-
-            foreach (Comparison c in this._whenClause)
-            {
-                caseStr += " ";
-
-                if (Settings.BuildFormattedStatements)
-                {
-                    caseStr += System.Environment.NewLine + "\t\t";
-                }
-
-                caseStr += "WHEN " + c.Value() + " THEN " + this._thenExpressions[index].ExpressionValue();
-
-                index++;
+            string caseStr = Settings.Provider.FieldAliasStartQualifier() + this._alias + Settings.Provider.FieldAliasEndQualifier() + " = CASE" + this.InputText();
+
+            for (int index = 0; index < this._thenExpressions.Count; index++)
+            {
+                caseStr += " ";
+
+                if (Settings.BuildFormattedStatements)
+                {
+                    caseStr += System.Environment.NewLine + "\t\t";
+                }
+
+                caseStr += "WHEN " + this.WhenText(index) + " THEN " + this._thenExpressions[index].ExpressionValue();
             }
 
 
@@ -134,10 +211,9 @@
         /// </summary>
         protected override string ValueSQLite()
         {
-            string caseStr = "CASE";
-            int index = 0;
-
-            foreach (Comparison c in this._whenClause)
+            string caseStr = "CASE" + this.InputText();
+
+            for (int index = 0; index < this._thenExpressions.Count; index++)
             {
                 caseStr += " ";
                 
@@ -146,9 +222,7 @@
                     caseStr += System.Environment.NewLine + "\t\t";
                 }
 
-                caseStr += "WHEN " + c.Value() + " THEN " + this._thenExpressions[index].ExpressionValue();
-                
-                index++;
+                caseStr += "WHEN " + this.WhenText(index) + " THEN " + this._thenExpressions[index].ExpressionValue();
             }
 
 
@@ -178,17 +252,24 @@
 
         /// <summary>
         /// Each pair becomes two SWITCH arguments. Example: pairs (c1, t1), (c2, t2) and ELSE e
-        /// give "SWITCH(c1, t1, c2, t2, 1=1, e) AS X".
+        /// give "SWITCH(c1, t1, c2, t2, 1=1, e) AS X". For a simple CASE with input s each value
+        /// becomes an equality test, e.g. "SWITCH(s = v1, t1, s = v2, t2, 1=1, e) AS X".
         /// </summary>
         protected override string ValueMSACCESS()
         {
             string caseStr = "SWITCH(";
-            int index = 0;
-
-            foreach (Comparison c in this._whenClause)
-            {
-                caseStr += c.Value() + ", " + this._thenExpressions[index].ExpressionValue() + ", ";
-                index++;
+
+            for (int index = 0; index < this._thenExpressions.Count; index++)
+            {
+                string condition = this.WhenText(index);
+
+                if (this._inputExpression != null)
+                {
+                    // SWITCH has no simple form, so the input is compared with each value.
+                    condition = this._inputExpression.ExpressionValue() + " = " + condition;
+                }
+
+                caseStr += condition + ", " + this._thenExpressions[index].ExpressionValue() + ", ";
             }
 
             // Removes the ", " left after the last pair. Spaces are trimmed first so that the
